The boolean test is named for Spanish and English input, but it only checks Spanish words ("si", "Falso") and an unknown Spanish word. No English spelling is ever parsed, and "no" is never checked even though it pairs with "si". The delimited-line test reads a boolean token only once, as "SI". A regression that dropped English support, or broke the negative Spanish word, would pass unnoticed. Import lines from other sources may well contain "true"/"false". The tests should pin down that both languages parse, directly and through the token reader, and that unknown words still throw.

Today `ParsesBooleansInSpanishAndEnglish` makes four checks. "si" gives true, "Falso" gives false, a null string gives null, and "quizas" throws `InvalidOperationException`. Every word in it is Spanish. The method name promises English support, but nothing holds the parser to it. If someone trimmed the accepted spellings to Spanish only, the test would still be green. The negative counterpart of "si" is also missing, so only one true word and one false word are checked.

The token reader has the same gap. In `ReadsTokensOfADelimitedLine`, `GetBooleanTokenFromOrderedFields` is called with a required field once, on the token "SI", plus once on an empty optional token that yields null. It never reads a false value and never reads an English word. Import files built by other tools are the obvious place where "true" and "false" show up. The reader probably hands the trimmed token to the same boolean parsing as `GetBoolean`, but the tests should show that rather than assume it.

I only want to strengthen the tests, so I add cases and keep every existing check. In the existing boolean test, next to "Falso", I check that "true" gives true, "False" gives false and "no" gives false. I write "False" with a capital letter on purpose, to match the way "Falso" is already written there. Beside the "quizas" check I add an unknown English word, "maybe", which must also throw `InvalidOperationException`. This makes sure that supporting English did not loosen the rule that unrecognised text fails loudly instead of quietly becoming false. The comment over the throw check becomes "in either language" so it still describes what is asserted.

For the token reader I write a new fact instead of growing `ReadsTokensOfADelimitedLine`. That test is about quotes, currency symbols, index bounds and required versus optional tokens. Mixing a language matrix into it would blur what it pins down. The new fact splits "true;false;SI;NO;" on ';'. That gives five tokens, the last one empty because of the trailing separator, which is the same trick the existing test uses for "Nombre". I map them to five field names. The first four are read as required, and they must give true, false, true and false. The fifth is read as optional and must give null. This mirrors the existing check that an empty optional non-string token is null, now applied in a line that also carries English values.

Take the line "true;false;SI;NO;" as an example. The current tests never build it, so nothing stops "true" from throwing there. With the new fact, "Activo" must give true and "Borrado" must give false through the token reader. "Visible" and "Oculto" must give true and false from the uppercase Spanish forms. The uppercase "SI" case already passes in the existing test, and "NO" is its natural pair. For `GetBoolean` on its own, "true" currently has no assertion at all and now must give true. "maybe" now must throw exactly like "quizas".

There are some edge cases I leave out on purpose. I do not assert how a required empty boolean token behaves. Only the string reader's `ArgumentNullException` is pinned today, and guessing the exception type for booleans would invent a contract. I also do not test surrounding whitespace or quotes on boolean tokens. The existing comments describe quote stripping only for strings and space stripping only for decimals, so asserting those for booleans would go beyond what the code is known to do.

The new assertions use `Assert.True` and `Assert.False` on the nullable result, just as the existing test already does with `Assert.True` on `GetBooleanTokenFromOrderedFields`. The new fact only needs `List<string>`, which is already imported, so no import changes. The field names follow the file's Spanish naming (`campos`, `Activo`, `Nombre`), and the comments keep the same short, explanatory tone.

What the tests end up pinning is this. English and Spanish spellings of both truth values are accepted by `GetBoolean`. The same spellings work when read through a delimited line, in either case. An empty trailing optional token is still null. Unknown words in either language still throw `InvalidOperationException`, while null input still returns null.

@@ -62,9 +62,30 @@
         {
             Assert.True("si".GetBoolean());
             Assert.False("Falso".GetBoolean());
+            Assert.False("no".GetBoolean());
+            // English spellings are accepted alongside the Spanish ones.
+            Assert.True("true".GetBoolean());
+            Assert.False("False".GetBoolean());
             Assert.Null(((string)null).GetBoolean());
-            // Unknown text throws, while null returns null.
+            // Unknown text throws in either language, while null returns null.
             Assert.Throws<InvalidOperationException>(() => "quizas".GetBoolean());
+            Assert.Throws<InvalidOperationException>(() => "maybe".GetBoolean());
+        }
+
+        [Fact]
+        public void ReadsBooleanTokensWrittenInEitherLanguage()
+        {
+            // Lines exported by other tools may use "true"/"false" where others use "SI"/"NO".
+            // The trailing ';' gives an empty fifth token, so "Destacado" exists but is empty.
+            string[] line = "true;false;SI;NO;".Split(';');
+            var campos = new List<string> { "Activo", "Borrado", "Visible", "Oculto", "Destacado" };
+
+            Assert.True(line.GetBooleanTokenFromOrderedFields(campos, "Activo", true));
+            Assert.False(line.GetBooleanTokenFromOrderedFields(campos, "Borrado", true));
+            Assert.True(line.GetBooleanTokenFromOrderedFields(campos, "Visible", true));
+            Assert.False(line.GetBooleanTokenFromOrderedFields(campos, "Oculto", true));
+            // An empty optional token is still null, whatever language the rest of the line uses.
+            Assert.Null(line.GetBooleanTokenFromOrderedFields(campos, "Destacado", false));
         }
 
         [Fact]
